The lightning bolt looks wrong in two ways. Its jagged line is rebuilt each frame over only the part currently showing, so while the head grows or the tail shrinks, the LineTick segments get squeezed into a short span, their sideways jitter grows and shrinks with that span, and the corners slide along the bolt. And the sideways direction is taken only in the xy plane, so a bolt that points along z is drawn as a straight line. The bolt should keep a fixed number of segments over its full length, reveal and hide them in place, and zigzag whichever way it points.

Today `Draw` works out two shares of the way from `Start` to `End`: `head`, which rises over `StartDuration`, and `tail`, which rises over the last `EndDuration` of `Duration`. It then lerps `from` and `to` out of those shares and spreads `ticks + 1` points evenly between them. Inner points are pushed sideways by `side * Util.Random(-JITTER, JITTER)`. Here `side` is `new Vector3(-dir.y, dir.x, 0f) * (1f / ticks)` and `dir` is `to - from`, so every quantity depends on the visible span, not on the bolt.

That has two effects. First, the segment length and the jitter both scale with `to - from`. Early in the draw, when the head has covered a tenth of the way, all `LineTick` segments and their zigzag are packed into that tenth. They stretch out as the head advances and shrink again as the tail eats the bolt. The corners never sit at fixed places. Each one moves along the bolt from frame to frame, so the bolt looks like a squeezed spring rather than a bolt being drawn. Second, the perpendicular only uses `dir.x` and `dir.y`. When a bolt points along z, `side` is the zero vector and every inner point stays on the axis. When it is steep in z, the jitter shrinks to whatever xy component is left.

Take a bolt from (0,0,0) to (6,0,0) with `LineTick` 6, at the moment `head` is 0.5 and `tail` is 0. Today `dir` is (3,0,0). The seven points sit at x = 0, 0.5, 1, … 3, and `side` is (0,0.5,0), so jitter reaches ±0.15. A moment later the stations have shifted and the jitter has grown. Take the same bolt aimed at (0,0,6). Today `side` is (0,0,0), and the whole draw is a straight line of seven collinear points.

The fix I want is to treat the bolt as one path that runs the whole way from `Start` to `End`, and to let the head and tail clip that path. A new `BuildPath` fills a `_path` array of `ticks + 1` points. The points are spaced at `i / ticks` along `End - Start`, and inner points are pushed sideways by up to `JITTER` of one full segment's length. The ends stay at `Start` and `End`. `Draw` still computes `head` and `tail` exactly as now. It then emits the cut point at `tail`, every path point that lies strictly between the two shares, and the cut point at `head`. The cut points come from `Sample`, which lerps between the two path points on either side of a share. So the visible end of a growing bolt moves smoothly along the current segment rather than jumping from corner to corner.

I keep the path rebuilt every frame, because `BuildPath` is called from `Draw`. The bolt still flickers each frame as the class promises, and `Shoot` and `Update` need no change since both already go through `Draw`. What changes is that the stations along the axis stay fixed and only the sideways offsets are random. I reuse the array while its length matches `ticks + 1`, so a steady bolt does not allocate every frame.

For the sideways direction I use a small `Across` helper. It first tries the same xy perpendicular the code uses today, so bolts lying in the xy plane still zigzag in that plane. If that vector is tiny compared with `dir` (its square under 0.0001 of `dir.sqrMagnitude`), it falls back to `Vector3.Cross(dir, Vector3.up)`. It returns the result normalised, and the caller scales it by `dir.magnitude / ticks`. For a pure xy bolt this gives the same length as today's `new Vector3(-dir.y, dir.x, 0f) / ticks`, because that vector's length equals the xy length. For a z bolt along (0,0,6), the cross with up is (-6,0,0), so the jitter runs along x. A zero-length bolt fails both tests and gets `Vector3.zero`, so a bolt with `Start` equal to `End` still draws as points on one spot.

I considered simply scaling today's `side` by the full length and keeping the even spread over `from`–`to`. That would fix the growing jitter but not the sliding corners or the missing z case, so it fixes only part of the look. I also considered a random axis around `dir` in full 3D. That would change how every 2D bolt looks, and most bolts in the game probably lie in the xy plane, so I keep xy first and fall back only when needed.

Counting the visible points needs care at the bounds. The first path index strictly past the tail is `FloorToInt(tail * ticks) + 1`. The last strictly before the head is `CeilToInt(head * ticks) - 1`. The inner count is the difference plus one, clamped at zero, and `positionCount` is that count plus the two cut points. With the whole bolt showing, `tail` is 0 and `head` is 1. That gives indices 1 through `ticks - 1`, so `ticks + 1` positions with exact `Start` and `End` ends, the same count as today. When head and tail coincide, for example both at 0.5 with two ticks, the first index is 2 and the last is 0, so no inner points are drawn. Both cut points land on `_path[1]`. `Sample` clamps its share and caps the lower index at `ticks - 1`, so a share of exactly 1 reads `_path[ticks]` without running off the array.

Replaying the examples under the new lines: the x bolt at `head` 0.5 now draws four points. They are `Start`, `_path[1]` near x = 1, `_path[2]` near x = 2, and the head cut at `_path[3]` near x = 3. Jitter reaches ±0.3 because a full segment is 1 long, and those stations are the ones that stay put as the head reaches 6. The z bolt now zigzags in x by up to ±0.3 at z = 1 … 5.

Callers will notice three things. The position count of the `LineRenderer` now varies while the bolt grows or shrinks, rather than always being `LineTick + 1`. The jitter is sized to the full bolt from the first frame. And bolts that point along z are no longer straight. RaycastEffect sets `LineTick` from `Mathf.CeilToInt(t * 6)` and sets head and tail times to `t` times three quarters of `Duration`. It reads nothing back from the renderer beyond setting colours, so it should keep working unchanged. `OnStartDraw` and `OnEnded` fire exactly as before.

The class summary describes the old squeezed behaviour, so I rewrite it to say the segments span the whole bolt, that the head reveals them and the tail eats them, and that they jitter whichever way the bolt points. The `JITTER` comment ("as a share of one segment's length") stays true, because a segment is now a full path segment. `OnDestroy` also drops `_path`, next to the other references it clears.

A test should pin down several things. A fully shown bolt gives `LineTick + 1` positions, with the first and last exactly at `Start` and `End`. At `head` 0.5 and six ticks, the projections of the inner points onto the axis sit at whole-segment stations. A bolt from the origin to (0,0,6) with several ticks gets inner points off the z axis. A bolt with `Start` equal to `End` draws its points all at `Start` without errors.

@@ -2,9 +2,10 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// One jagged bolt drawn with the LineRenderer on this object (RaycastEffect has three). After
-/// Shoot its head runs from Start to End in StartDuration, its tail follows in the last
-/// EndDuration of Duration, and the LineTick segments between them jitter every frame.
+/// One jagged bolt drawn with the LineRenderer on this object (RaycastEffect has three). Its
+/// LineTick segments span the whole way from Start to End and jitter every frame, whichever
+/// way the bolt points. After Shoot its head reveals them from Start to End in StartDuration
+/// and its tail eats them in the last EndDuration of Duration.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class Lightning : MonoBehaviourEx
@@ -36,6 +37,8 @@
 
 	private bool _playing;
 	private float _time;
+	// Points of the whole bolt from Start to End; head and tail clip it when drawn.
+	private Vector3[] _path;
 
 	public void Shoot()
 	{
@@ -73,6 +76,26 @@
 		Draw();
 	}
 
+	private void BuildPath()
+	{
+		int ticks = Mathf.Max(LineTick, 1);
+		if (_path == null || _path.Length != ticks + 1)
+			_path = new Vector3[ticks + 1];
+
+		Vector3 dir = End - Start;
+		// Across the bolt, one full segment long.
+		Vector3 side = Across(dir) * (dir.magnitude / ticks);
+
+		for (int i = 0; i <= ticks; ++i)
+		{
+			Vector3 p = Start + dir * ((float)i / ticks);
+			// The two ends stay put; inner points move sideways at random.
+			if (i > 0 && i < ticks)
+				p += side * Util.Random(-JITTER, JITTER);
+			_path[i] = p;
+		}
+	}
+
 	private void Draw()
 	{
 		if (LineRenderer == null) return;
@@ -82,23 +105,36 @@
 		float tail = EndDuration > 0f ? Mathf.Min(Mathf.Max((_time - tailStart) / EndDuration, 0f), 1f) : 0f;
 		if (tail > head) tail = head;
 
-		Vector3 from = Vector3.Lerp(Start, End, tail);
-		Vector3 to = Vector3.Lerp(Start, End, head);
+		BuildPath();
+		int ticks = _path.Length - 1;
+		// Path points strictly inside the visible span sit between the two cut ends.
+		int first = Mathf.FloorToInt(tail * ticks) + 1;
+		int last = Mathf.CeilToInt(head * ticks) - 1;
+		int inner = Mathf.Max(last - first + 1, 0);
 
-		int ticks = Mathf.Max(LineTick, 1);
-		Vector3 dir = to - from;
-		// Perpendicular in the xy plane, one segment long.
-		Vector3 side = new Vector3(-dir.y, dir.x, 0f) * (1f / ticks);
+		LineRenderer.positionCount = inner + 2;
+		LineRenderer.SetPosition(0, Sample(tail));
+		for (int i = 0; i < inner; ++i)
+			LineRenderer.SetPosition(i + 1, _path[first + i]);
+		LineRenderer.SetPosition(inner + 1, Sample(head));
+	}
 
-		LineRenderer.positionCount = ticks + 1;
-		for (int i = 0; i <= ticks; ++i)
-		{
-			Vector3 p = from + dir * ((float)i / ticks);
-			// The two ends stay put; inner points move sideways at random.
-			if (i > 0 && i < ticks)
-				p += side * Util.Random(-JITTER, JITTER);
-			LineRenderer.SetPosition(i, p);
-		}
+	// The point a share f of the way along the path, between its two nearest points.
+	private Vector3 Sample(float f)
+	{
+		int ticks = _path.Length - 1;
+		float x = Mathf.Clamp01(f) * ticks;
+		int i = Mathf.Min(Mathf.FloorToInt(x), ticks - 1);
+		return Vector3.Lerp(_path[i], _path[i + 1], x - i);
+	}
+
+	// A unit vector across dir, in the xy plane unless dir points (almost) along z.
+	private static Vector3 Across(Vector3 dir)
+	{
+		Vector3 side = new Vector3(-dir.y, dir.x, 0f);
+		if (side.sqrMagnitude < 0.0001f * dir.sqrMagnitude)
+			side = Vector3.Cross(dir, Vector3.up);
+		return side.sqrMagnitude > 0f ? side.normalized : Vector3.zero;
 	}
 
 	protected override void OnDestroy()
@@ -107,5 +143,6 @@
 		OnStartDraw = null;
 		OnEnded = null;
 		_lineRenderer = null;
+		_path = null;
 	}
 }
